The ServiceHandler tests only see the last request the handler sends, and the fake backend gives every request the same answer. A call that quietly posts twice therefore still passes, and nothing covers what happens on one handler after a failure. Let a test set a different answer for each request and check every request in order. The existing tests should also require that exactly one request goes out. Cover a login that fails and is then repeated, a forbidden session call after logins, and session calls that follow failed ones. No existing check may be lost.

The fixture stands in for the backend with two fields, status and reply, that Serve reads for each response, and three more, method, path and body, that Serve overwrites for each request. That is enough to ask what the last request looked like. It cannot answer how many requests there were, or what an earlier one contained.

That gap matters because these calls change things on the server. Sending a friend request twice or deleting a user twice is a real fault, and today it would go unnoticed. The second POST overwrites the first in the same three fields with the same values, so every assertion on path and body still holds.

Take AddFriend("s-1", "u-2") with status 500, and suppose the handler sends the call again after a failure. Under the present lines both requests get 500, the exception with "Failed to send friend request!" still comes out, raised is still 0, and the test passes. With one scripted 500, the first request gets it and the second falls through to 200 with "{}". Either the expected exception no longer appears, or, if it does, the record holds two requests and the single-request check fails.

The second gap is in what can be scripted. A test can reassign status and reply between two handler calls, so a sequence is not strictly impossible. But the path and body of the first call are gone once the second arrives, unless the test copies them out in between. Nor can a test give two requests different answers when they come from within one handler call. A queue of answers and a record of requests solve both without any such bookkeeping.

So I replace the five fields with two queues. Answers holds a status and a body per expected request, filled through a small Answer helper. Requests holds one Received entry per arrival, with Method, Path and Body. The alternative of keeping the fields and adding a counter would catch a duplicate, but it would not show which call was duplicated or whether the order is right, and it would leave the single shared answer in place.

Both queues are ConcurrentQueue, because the test thread and the Serve thread touch them. In the expected case the request is recorded before its response is sent, so it is there once the handler call returns. The interesting case is the unexpected one: a stray request might arrive while the test is already enumerating the record. A plain List could then throw in the middle of an assertion, while a ConcurrentQueue enumerates a snapshot.

When no answer is left, Serve keeps to what the fields default to now, 200 with "{}". I consider failing hard there, but an exception on the Serve thread outside its two catches would take down the test process rather than fail one test. A harmless answer plus an entry in the record lets the assertion report the surplus request in the right place.

In Serve, the request has to be recorded with its body fully read before the response goes out, as the existing comment demands. I keep that order: the entry is built and enqueued first, then the answer is taken, then the bytes are written. The comment is reworded to cover the recording as well. The response is still written and closed as it is today.

The existing tests keep all their assertions and gain one. Each takes its request through Assert.Single, or calls it just for the count, so a second request fails the test. The answers they script are the ones they have today: the JSON string for the failed login, and "{}" for the 403 and 500 on AddFriend, which is the default body those tests get at present.

The successful login reply is needed by two tests now, so it becomes a constant next to the fields, with its comment about the UserLoginV2Result wrapper. The content is the same JSON, so the login test still expects "s-1", user 5 and the temporary password flag.

The first new test runs three calls on one handler: a login refused with 403, a login that succeeds, and AddFriend refused with 403. It expects an exception, then session "s-1", with raised still 0, and then false from AddFriend with raised at 1. The present tests check that isLoggingIn is false after each login, but not that the handler behaves accordingly afterwards. ServiceHandler probably uses that flag to hold back the event during a login; if it stayed set, the forbidden session call would go silent, and this test pins down that it does not.

The second new test stays with session calls: AddFriend answered with 403, AddFriend answered with 500, then DeleteUser answered with true. The results should be false, an exception and true, with the event raised only once, for the 403. This shows that neither kind of failure spoils the next call on the same handler. I use DeleteUser for the success because its reply shape is already established by its own test, whereas nothing here establishes what a successful AddFriend reply contains.

Both sequence tests end by comparing the full list of paths, which checks count and order at once. With the 403, 500 and true answers above, the record must read friends/add, friends/add, Users/delete. Under the present fields only Users/delete would remain at that point. An extra or missing request shifts the list and the comparison names the difference.

I leave a few things out on purpose. I do not assert the HTTP method for AddFriend and DeleteUser, since only the login test states one today and it is not the point here. I also do not check isLoggingIn while a login is in flight, because that would tie the test to when the handler sets it. The file comment and the class summary both describe a single canned answer and a single recorded request, so they need to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Tests ServiceHandler's HTTP layer against a loopback HttpListener, without the real backend.
  * xUnit builds a new instance for each test, so each test gets its own listener on a free port,
- * its own DALVETIA_ENDPOINT and its own handler. A test sets status and reply before it calls the
- * handler. The background Serve loop answers with them and records the method, path and body,
+ * its own DALVETIA_ENDPOINT and its own handler. A test queues its answers before it calls the
+ * handler. The background Serve loop gives one answer to each request and records every request,
  * which the test then checks. Dispose closes the listener, which ends the Serve loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,25 +20,37 @@
 namespace Tests
 {
     /// <summary>
-    /// Runs ServiceHandler against a loopback HttpListener that answers every request with one
-    /// canned status and body, and records the last request.
+    /// Runs ServiceHandler against a loopback HttpListener that answers each request with the next
+    /// canned status and body, and records all requests in order.
     /// </summary>
     
     public class ServiceHandlerTests : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly ServiceHandler handler;
+        // The fields the tests check sit inside a UserLoginV2Result wrapper object.
+        const string LoginReply = "{\"UserLoginV2Result\":{\"IsSucessWithTempPassword\":true,"
+            + "\"Session\":{\"SessionId\":\"s-1\",\"UserId\":5},\"User\":{\"Email\":\"a@b.c\"}}}";
         /// <summary>
-        /// Read by Serve for each response; a test sets it before the call, and 200 with "{}" holds
-        /// otherwise.
+        /// Status and body for the coming requests, one entry per request in the order given. A
+        /// request that finds none left gets 200 with "{}".
         /// </summary>
-        int status = 200;
-        string reply = "{}";
+        readonly ConcurrentQueue<Tuple<int, string>> answers = new ConcurrentQueue<Tuple<int, string>>();
         /// <summary>
-        /// Written by the Serve thread before it sends the response, so they are set when the
-        /// handler call returns.
+        /// Every request in order of arrival. Serve adds each one before it sends the response, so
+        /// it is there when the handler call returns.
         /// </summary>
-        string method, path, body;
+        readonly ConcurrentQueue<Received> requests = new ConcurrentQueue<Received>();
+
+        class Received
+        {
+            public string Method, Path, Body;
+        }
+
+        void Answer(int status, string reply)
+        {
+            answers.Enqueue(Tuple.Create(status, reply));
+        }
 
         public ServiceHandlerTests()
         {
@@ -67,13 +81,19 @@
                     // Blocks until a request arrives; closing the listener makes it throw, and the
                     // catches below end the loop quietly.
                     var ctx = listener.GetContext();
-                    method = ctx.Request.HttpMethod;
-                    path = ctx.Request.Url.AbsolutePath;
-                    // The whole body is read before the response goes out, so the test sees the
-                    // complete JSON it sent.
-                    body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    ctx.Response.StatusCode = status;
+                    // The whole body is read and recorded before the response goes out, so the
+                    // test sees the complete JSON it sent.
+                    requests.Enqueue(new Received
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        Path = ctx.Request.Url.AbsolutePath,
+                        Body = new StreamReader(ctx.Request.InputStream).ReadToEnd()
+                    });
+                    Tuple<int, string> answer;
+                    if (!answers.TryDequeue(out answer))
+                        answer = Tuple.Create(200, "{}");
+                    var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+                    ctx.Response.StatusCode = answer.Item1;
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -91,17 +111,16 @@
         [Fact]
         public void Login_PostsWrappedLoginData_AndReadsV2Result()
         {
-            // The fields the test checks sit inside a UserLoginV2Result wrapper object.
-            reply = "{\"UserLoginV2Result\":{\"IsSucessWithTempPassword\":true,"
-                + "\"Session\":{\"SessionId\":\"s-1\",\"UserId\":5},\"User\":{\"Email\":\"a@b.c\"}}}";
+            Answer(200, LoginReply);
 
             var result = handler.Login(new Login { Email = "a@b.c", OtherTruth = "pw" });
 
-            Assert.Equal("POST", method);
-            Assert.Equal("/Backend.svc/secure/V2/Login", path);
+            var request = Assert.Single(requests);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/Backend.svc/secure/V2/Login", request.Path);
             // The login is sent wrapped under pLoginData, with OtherTruth carried as its own
             // field.
-            var sent = JObject.Parse(body)["pLoginData"];
+            var sent = JObject.Parse(request.Body)["pLoginData"];
             Assert.Equal("a@b.c", (string)sent["Email"]);
             Assert.Equal("pw", (string)sent["OtherTruth"]);
             Assert.True(result.IsSucessWithTempPassword);
@@ -117,24 +136,46 @@
         {
             int raised = 0;
             handler.ErrorHandeler += (s, e) => raised++;
-            status = 403;
             // The reply body is a JSON string, and its text becomes the exception message.
-            reply = "\"Specified email not registered\"";
+            Answer(403, "\"Specified email not registered\"");
 
             var ex = Assert.Throws<Exception>(() => handler.Login(new Login { Email = "x@y.z" }));
 
             Assert.Equal("Specified email not registered", ex.Message);
+            Assert.Single(requests);
             Assert.Equal(0, raised);
             Assert.False(ServiceHandler.isLoggingIn);
         }
 
         [Fact]
+        public void Login_AfterFailedLogin_Succeeds_AndLaterForbiddenRaisesErrorHandeler()
+        {
+            int raised = 0;
+            handler.ErrorHandeler += (s, e) => raised++;
+            Answer(403, "\"Specified email not registered\"");
+            Answer(200, LoginReply);
+            Answer(403, "{}");
+
+            Assert.Throws<Exception>(() => handler.Login(new Login { Email = "x@y.z" }));
+            var result = handler.Login(new Login { Email = "a@b.c", OtherTruth = "pw" });
+            Assert.Equal("s-1", result.Session.SessionId);
+            Assert.Equal(0, raised);
+            // With both logins finished, a 403 on a session call must raise the event again.
+            Assert.False(handler.AddFriend("s-1", "u-2"));
+
+            Assert.Equal(1, raised);
+            Assert.Equal(
+                new[] { "/Backend.svc/secure/V2/Login", "/Backend.svc/secure/V2/Login", "/Backend.svc/secure/friends/add" },
+                requests.Select(r => r.Path));
+        }
+
+        [Fact]
         public void Forbidden_OnSessionCall_RaisesErrorHandeler_AndReturnsFalse()
         {
             int raised = 0;
             object sender = "unset";
             handler.ErrorHandeler += (s, e) => { raised++; sender = s; };
-            status = 403;
+            Answer(403, "{}");
 
             // For calls with a session, a 403 raises ErrorHandeler with a null sender and the
             // method returns false instead of throwing.
@@ -142,8 +183,9 @@
 
             Assert.Equal(1, raised);
             Assert.Null(sender);
-            Assert.Equal("/Backend.svc/secure/friends/add", path);
-            var sent = JObject.Parse(body);
+            var request = Assert.Single(requests);
+            Assert.Equal("/Backend.svc/secure/friends/add", request.Path);
+            var sent = JObject.Parse(request.Body);
             Assert.Equal("s-1", (string)sent["pSessionId"]);
             Assert.Equal("u-2", (string)sent["pUserId"]);
         }
@@ -153,13 +195,34 @@
         {
             int raised = 0;
             handler.ErrorHandeler += (s, e) => raised++;
-            status = 500;
+            Answer(500, "{}");
 
             // A 500 throws an exception with the call's own fixed text, not the reply body.
             var ex = Assert.Throws<Exception>(() => handler.AddFriend("s-1", "u-2"));
 
             Assert.Equal("Failed to send friend request!", ex.Message);
             Assert.Equal(0, raised);
+            Assert.Single(requests);
+        }
+
+        [Fact]
+        public void SessionCalls_AfterFailures_EachFollowTheirOwnAnswer()
+        {
+            int raised = 0;
+            handler.ErrorHandeler += (s, e) => raised++;
+            Answer(403, "{}");
+            Answer(500, "{}");
+            Answer(200, "{\"DeleteUserResult\":true}");
+
+            Assert.False(handler.AddFriend("s-1", "u-2"));
+            Assert.Throws<Exception>(() => handler.AddFriend("s-1", "u-3"));
+            Assert.True(handler.DeleteUser("s-1"));
+
+            // Only the 403 raises the event.
+            Assert.Equal(1, raised);
+            Assert.Equal(
+                new[] { "/Backend.svc/secure/friends/add", "/Backend.svc/secure/friends/add", "/Backend.svc/secure/Users/delete" },
+                requests.Select(r => r.Path));
         }
 
         /// <summary>
@@ -173,11 +236,12 @@
         [InlineData("false", false)]
         public void DeleteUser_IsTrueOnlyForTrueText(string result, bool expected)
         {
-            reply = "{\"DeleteUserResult\":" + result + "}";
+            Answer(200, "{\"DeleteUserResult\":" + result + "}");
 
             Assert.Equal(expected, handler.DeleteUser("s-9"));
-            Assert.Equal("/Backend.svc/secure/Users/delete", path);
-            Assert.Equal("s-9", (string)JObject.Parse(body)["pSessionId"]);
+            var request = Assert.Single(requests);
+            Assert.Equal("/Backend.svc/secure/Users/delete", request.Path);
+            Assert.Equal("s-9", (string)JObject.Parse(request.Body)["pSessionId"]);
         }
     }
 }
